Job files are read straight into these settings objects, and nothing checks that what was read is complete or has the right shape before it goes to the controller. A hand-edited or older file can leave out a section or map heads. It can also hold the wrong number of map cells, a petrol speed finer than tenths, or temperature tables whose two arrays do not line up. Any of these fails halfway through writing or silently sends the wrong values. I want the settings to report, in readable text, everything wrong with them before they are applied, and to allow the partial map that a controller read leaves behind.

Today these types are plain property bags. ECUSetting holds one object per section, JobSettings adds TempCorrection, and the comments spell out the rules the data must follow. MapTable.Data holds 64 cells, 8 by 8. PetrolSpeed is stored on the controller in tenths. Corrections[i] applies at Temps[i]. None of those rules is enforced anywhere in these types. The XmlSerializer fills whatever the file contains. A missing element leaves a section or array null, a short array stays short, and a value like 2.55 lands in PetrolSpeed without complaint.

The consequences show up where the settings are applied. The job helper walks the map cells and calls SetMapContent(temp.MapTable.Data[i], i) for each index. If a file holds 63 cells, that loop probably runs off the end on the last index after most of the map has already been written, which leaves the controller half updated. If MapTable is missing entirely, the helper's read of temp.MapTable.Data fails before any cell is written, and by then other sections may already be sent. A PetrolSpeed of 2.55 has to become a register value somewhere, and the second decimal is lost in that conversion without anyone being told.

What I want is a single call on the settings that returns every problem it can find as a list of strings, so a caller can show them all at once or refuse to apply the file. I add a public GetProblems() on ECUSetting that returns a List<string>, empty when everything is fine. I prefer a list over throwing on the first problem. Someone fixing a hand-edited job file wants to see every issue in one pass. A list also lets a caller decide for itself whether a problem is fatal, without another round of exception types. Being methods and constants, these additions are invisible to XmlSerializer, so the job file format stays exactly as it is.

The one real complication is that ECUSetting is used in two different states. When GetECUSetting fills it, only MapTable.ExtraThreshold is set, and the heads and cells come later from GetMapTable. So for a plain ECUSetting, null RPMHeads, TinjHeads or Data is normal and must not count as a problem. For a JobSettings, the cells are what the helper writes, so their absence is an error. I handle this by having GetProblems call a protected virtual CollectProblems. The base version calls CollectSectionProblems with requireMapCells set to false, and JobSettings overrides it to pass true and then check its temperature tables. I rejected the obvious alternative of a separate validation method on JobSettings that copies the section checks. Two copies of that list would drift apart the first time someone adds a section.

The section check itself is a small protected static AddIfMissing that turns a null section into a line such as "MapTable section is missing." It covers Calibration, CarParmamters, Sensors, Switch, GasPetrol and MapTable. I deliberately leave Diagnosis out. Its own comment says it has no members and carries nothing to or from the controller, so a file that omits it loses nothing. JobSettings uses the same helper for TempCorrection. When a section is missing, the deeper checks on that section are skipped, so one missing element produces one message instead of a cascade.

For MapTable I introduce a public constant MapSize of 8. The comment on Data already says 8 by 8 in register index order, so Data must have MapSize * MapSize entries. The two head arrays label the axes of that grid, so they should probably hold 8 values each. I use the constant for all three rather than literal numbers, and I point the Data comment at it. Each array goes through CheckLength. A null array is reported only when cells are required, and a present array with the wrong length is always reported with both counts. A partial read array is suspicious even in the lenient state, because GetMapTable would not produce it.

For GasPetrol I add a public constant PetrolSpeedScale of 10, which names the tenths the comment already describes, and a check that PetrolSpeed times that scale is a whole number. I compare against Math.Round with a small tolerance of 1e-6 rather than testing for exact equality. Values like 0.3 are not exact in binary, and multiplying by ten can leave a tiny residue that is not the user's fault. NaN and infinity need their own branch. XmlSerializer will read "NaN" and "INF" into a double, and Math.Abs of NaN compared with anything is false, so without the explicit check NaN would slip through as valid.

For the temperature tables, the rule "Corrections[i] applies at temperature Temps[i]" means the two arrays must both be present and of equal length. Otherwise some temperature has no correction, or some correction has no temperature. I also report a temperature that appears more than once, because that gives one temperature two conflicting corrections. I track already reported values in a second HashSet so that a temperature listed three times yields one message, not two. I do not require the temperatures to be in ascending order. Nothing in this model says the controller interpolates or sorts, and I do not want to reject files on a rule I cannot point to.

TempCorrectionSettings gets an internal CollectProblems that reports a missing RedTemp or GasTemp. Otherwise it hands each table its name, "TempCorrection.RedTemp" or "TempCorrection.GasTemp", so messages from the shared TempCorrectionTable code say which table is meant. The per-section collectors are internal, since only the settings types in this assembly need them. GetProblems and the two constants are the public surface.

Some examples make the difference concrete. Take a job file whose MapTable.Data has 63 entries. Today it deserializes without complaint, and applying it probably fails at the last cell after the earlier cells have already gone out. With the change, GetProblems on that JobSettings returns "MapTable.Data has 63 values; 64 are expected." and the caller can stop before writing anything. A PetrolSpeed of 2.5 gives 25 after scaling and produces nothing, exactly as today. A PetrolSpeed of 2.55 gives about 25.5, which is far from 25 or 26, so the list gains a line saying it has more than one decimal place.

For a RedTemp table with Temps of 20, 40 and 60 and Corrections of 5 and 3, nothing complains today. The new check reports "TempCorrection.RedTemp has 3 temperatures but 2 corrections." A plain ECUSetting straight from GetECUSetting, with ExtraThreshold set and null heads and cells, returns an empty list under the new code. That keeps the controller read path free of false alarms, and I extend the comment on ECUSetting.MapTable to say so.

Nothing that callers rely on changes. Every existing property keeps its name, type and accessors, so the comparisons and setter calls in the job helper compile and behave as before. Validation only runs when someone calls GetProblems, so loading and saving are unaffected. I need System for Math and double.IsNaN, and System.Collections.Generic for List and HashSet, so both usings join the existing enum import. I also add a sentence to the header comment, since it currently describes these types as nothing but data.

Tests should pin down several things. A complete JobSettings with 8 heads each, 64 cells, a tenths PetrolSpeed and matching temperature arrays returns an empty list. The same object with Data shortened to 63 returns exactly the one length message. A plain ECUSetting with a MapTable holding only ExtraThreshold returns nothing, while a JobSettings in that state reports all three map arrays as missing. PetrolSpeed values of 2.5 and 0.3 pass, while 2.55, double.NaN and double.PositiveInfinity each produce one message.

For the temperature tables, a temperature listed three times yields a single duplicate message, and a null Corrections array yields only the "needs both" message, not a length message as well. A null TempCorrection on a JobSettings produces "TempCorrection section is missing." A null Diagnosis produces no message at all.

@@ -2,8 +2,11 @@
  * Plain models for one controller's settings, grouped the way DeviceController reads them.
  * ECUSetting holds one object per section, and JobSettings adds the two temperature correction
  * tables. Every type has a public parameterless constructor and get/set properties, which
- * XmlSerializer needs to write and read job files.
+ * XmlSerializer needs to write and read job files. GetProblems lists what a loaded set of
+ * settings is missing or has in the wrong shape, so nothing malformed reaches the controller.
  */
+using System;
+using System.Collections.Generic;
 using D07.Models.Enums;
 
 namespace D07.Models.Settings
@@ -24,9 +27,52 @@
 
         /// <summary>
         /// When GetECUSetting fills this, only ExtraThreshold is set; the heads and cells come from
-        /// a separate GetMapTable call.
+        /// a separate GetMapTable call. GetProblems on an ECUSetting therefore accepts missing heads
+        /// and cells, while a JobSettings requires them.
         /// </summary>
         public MapTable MapTable { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or malformed in these settings, one readable line per problem.
+        /// An empty list means the settings can be sent to a controller as they are.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        protected virtual void CollectProblems(List<string> problems)
+        {
+            CollectSectionProblems(problems, false);
+        }
+
+        protected void CollectSectionProblems(List<string> problems, bool requireMapCells)
+        {
+            AddIfMissing(Calibration, "Calibration", problems);
+            AddIfMissing(CarParmamters, "CarParmamters", problems);
+            AddIfMissing(Sensors, "Sensors", problems);
+            AddIfMissing(Switch, "Switch", problems);
+            AddIfMissing(GasPetrol, "GasPetrol", problems);
+            AddIfMissing(MapTable, "MapTable", problems);
+            if (GasPetrol != null)
+            {
+                GasPetrol.CollectProblems(problems);
+            }
+            if (MapTable != null)
+            {
+                MapTable.CollectProblems(problems, requireMapCells);
+            }
+        }
+
+        protected static void AddIfMissing(object section, string name, List<string> problems)
+        {
+            if (section == null)
+            {
+                problems.Add(name + " section is missing.");
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +81,19 @@
     public class JobSettings : ECUSetting
     {
         public TempCorrectionSettings TempCorrection { get; set; }
+
+        /// <summary>
+        /// A job file must carry the map heads and cells and both temperature correction tables.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            CollectSectionProblems(problems, true);
+            AddIfMissing(TempCorrection, "TempCorrection", problems);
+            if (TempCorrection != null)
+            {
+                TempCorrection.CollectProblems(problems);
+            }
+        }
     }
 
     public class Calibration
@@ -125,6 +184,25 @@
         public int PetrolTijiTime { get; set; }
 
         public int PetrolTime { get; set; }
+
+        /// <summary>
+        /// Register steps in one unit of PetrolSpeed.
+        /// </summary>
+        public const int PetrolSpeedScale = 10;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (double.IsNaN(PetrolSpeed) || double.IsInfinity(PetrolSpeed))
+            {
+                problems.Add("GasPetrol.PetrolSpeed is not a number.");
+                return;
+            }
+            double scaled = PetrolSpeed * PetrolSpeedScale;
+            if (Math.Abs(scaled - Math.Round(scaled)) > 1e-6)
+            {
+                problems.Add("GasPetrol.PetrolSpeed " + PetrolSpeed + " has more than one decimal place; the controller stores tenths.");
+            }
+        }
     }
 
     /// <summary>
@@ -141,11 +219,39 @@
         public int[] TinjHeads { get; set; }
 
         /// <summary>
-        /// Holds 64 cells (8 by 8) in register index order, as GetMapTable reads them.
+        /// Holds 64 cells (MapSize by MapSize) in register index order, as GetMapTable reads them.
         /// </summary>
         public int[] Data { get; set; }
 
         public int ExtraThreshold { get; set; }
+
+        /// <summary>
+        /// Rows and columns in the map table; each head array holds MapSize values.
+        /// </summary>
+        public const int MapSize = 8;
+
+        internal void CollectProblems(List<string> problems, bool requireCells)
+        {
+            CheckLength(RPMHeads, "RPMHeads", MapSize, requireCells, problems);
+            CheckLength(TinjHeads, "TinjHeads", MapSize, requireCells, problems);
+            CheckLength(Data, "Data", MapSize * MapSize, requireCells, problems);
+        }
+
+        private static void CheckLength(int[] values, string name, int expected, bool required, List<string> problems)
+        {
+            if (values == null)
+            {
+                if (required)
+                {
+                    problems.Add("MapTable." + name + " is missing.");
+                }
+                return;
+            }
+            if (values.Length != expected)
+            {
+                problems.Add("MapTable." + name + " has " + values.Length + " values; " + expected + " are expected.");
+            }
+        }
     }
 
     public class TempCorrectionSettings
@@ -153,6 +259,26 @@
         public TempCorrectionTable RedTemp { get; set; }
 
         public TempCorrectionTable GasTemp { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (RedTemp == null)
+            {
+                problems.Add("TempCorrection.RedTemp is missing.");
+            }
+            else
+            {
+                RedTemp.CollectProblems("TempCorrection.RedTemp", problems);
+            }
+            if (GasTemp == null)
+            {
+                problems.Add("TempCorrection.GasTemp is missing.");
+            }
+            else
+            {
+                GasTemp.CollectProblems("TempCorrection.GasTemp", problems);
+            }
+        }
     }
 
     /// <summary>
@@ -163,5 +289,27 @@
         public int[] Temps { get; set; }
 
         public int[] Corrections { get; set; }
+
+        internal void CollectProblems(string name, List<string> problems)
+        {
+            if (Temps == null || Corrections == null)
+            {
+                problems.Add(name + " needs both Temps and Corrections.");
+                return;
+            }
+            if (Temps.Length != Corrections.Length)
+            {
+                problems.Add(name + " has " + Temps.Length + " temperatures but " + Corrections.Length + " corrections.");
+            }
+            var seen = new HashSet<int>();
+            var reported = new HashSet<int>();
+            foreach (int temp in Temps)
+            {
+                if (!seen.Add(temp) && reported.Add(temp))
+                {
+                    problems.Add(name + " lists temperature " + temp + " more than once.");
+                }
+            }
+        }
     }
 }
